Several window operations on AddonSynthesis accept only raw pointers. Firing a callback or replacing the window's values needs a pinned pointer plus a separately counted length, and nothing checks that the two agree. Moving the window needs the addresses of two shorts. Focusing a node, or asking whether the window contains it, needs a node pointer even when the caller only has the node's id. Let callers do all of this with the spans, variables and node ids they already hold. An id that matches no node should simply give false. The existing pointer-based calls must keep working exactly as they do now.

This struct exists so that callers can use a window's common operations without reaching into its AtkUnitBase member. For calls that take plain numbers it does that well. For most of the calls that take pointers it only repeats the native shape, so the caller still does the work the struct is meant to save: pinning memory, counting entries and resolving nodes.

FireCallback and SetAtkValues are the clearest cases. Each takes a uint valueCount and an AtkValue* and hands both on unchanged. The comment on FireCallback already admits that nothing checks whether values really holds valueCount entries. The count and the data are two facts that must agree, and the only party able to keep them in step is whoever writes the call.

Take a caller with an array of three AtkValue entries who wants the window to close afterwards. Today that caller writes a fixed statement, then calls FireCallback with 3, the pinned pointer and true. If a fourth entry is planned and the count becomes 4 before the array grows, the 4 is forwarded just as readily. With a form that takes a ReadOnlySpan<AtkValue>, the same caller passes the array and true, and the count that goes on is values.Length, which is 3. There is no second number to get wrong.

I considered keeping the pointer signature and validating the count, but a bare pointer carries no length, so there is nothing to validate against. A span is the type that already ties the two together. ReadOnlySpan also accepts arrays, stackalloc buffers and ordinary spans, so one signature covers the ways a caller is likely to hold its values. It does suggest that the callee only reads the entries. That is probably so for both calls, but it should be confirmed against AtkUnitBase.

The empty span needs a decision. Pinning an empty span yields a null pointer, so the new forms pass on a count of 0 and null. That is the natural way to say no values in a count and pointer pair, and it is what a careful caller would write by hand today. I do not turn it into an early return, because firing a callback without values, or clearing the values, may be meaningful to the window. The comment states what is passed on.

Pinning lasts only while the call runs. That is enough if AtkUnitBase copies the values or finishes with them before returning, which is probably the case. A pointer caller using a fixed statement around the call has the same lifetime, so the span form is no weaker than the usual code. I still put the pinning scope in the SetAtkValues comment, since storing values is exactly where someone would wonder about it.

MoveDelta takes a short* for each axis. Deltas passed by pointer and not by value suggest that the callee may write back to them, so a form taking two plain shorts could silently drop a result. Taking both by ref keeps that path open. For a move of 5 and -3, a caller today must produce two addresses; with the new form it passes ref to two variables holding 5 and -3, the callee gets the addresses of those same variables, and whatever it leaves there is what the caller reads afterwards. The bool result is returned untouched.

The node operations are awkward in a different way. Pinning is not the trouble there, since nodes are native objects reached through pointers already. The trouble is that a caller usually knows a node by its id, and GetNodeById already turns an id into a pointer. SetFocusNode and ContainsNode do not build on it, so each caller has to chain the lookup and decide for itself what to do when nothing is found.

That decision matters most for focus. If id 999 matches no node, GetNodeById presumably returns null, and writing the lookup directly inside the call to SetFocusNode forwards that null. I do not know what focusing null does; it may well clear the current focus, which is not what a mistyped id should cause. In the new form the lookup happens first, a null result returns false, and SetFocusNode is never reached. For an id that does resolve, the pointer goes to SetFocusNode together with a3 and a4, and the defaults stay false and 0.

For containment the same order applies: a missing id gives false, and a found node is still put to ContainsNode. I could treat a successful lookup as the answer, but the two questions may not be identical inside AtkUnitBase. Keeping ContainsNode as the authority means the id form and the pointer form cannot disagree about a node that exists.

On naming, I give the two id forms their own names ending in ById, as most of the node getters do, and do not overload SetFocusNode and ContainsNode. An overload on uint beside one on a node pointer would make a call that passes a bare default literal ambiguous, and such a call compiles today. FireCallback, SetAtkValues and MoveDelta can take plain overloads safely, because the new signatures differ from the old ones in parameter count or in needing ref.

The new forms all go through the pointer forms on this struct, so AtkUnitBase keeps one entry per operation here. They do a little more than forward, so I leave the aggressive inlining attribute off them. That means the opening comment, which says every forwarding method carries it, has to be narrowed to methods that only forward, and it should introduce the new forms too. The comment on AtkValuesSpan can also tell a reader who finds no setter where replacement happens.

Existing behaviour stays put. No pointer signature, default or return type changes, and methods add no fields, so the test that pins the struct's size at 0x8C0 should keep holding. FireCallback here returns nothing, and its span form returns nothing as well, so the two do not drift apart.

Tests that exercise the calls need a live window or a stand-in for the native functions, which is probably why coverage is thin. Where one is available, I would pin that a three entry span arrives as a count of 3 with the entries in order, that an empty span arrives as 0 and null, that a value written through either MoveDelta pointer reaches the caller's variable, and that an unknown node id gives false from both id forms without SetFocusNode or ContainsNode being called.

@@ -1,8 +1,15 @@
 /*
  * Gives AddonSynthesis the common window operations of AtkUnitBase by forwarding each method call
  * and property access to its AtkUnitBase member. Callers can then use the struct directly without
- * reaching into that member. Each forwarding method is marked for aggressive inlining, so a call
- * site can reduce to a direct call on AtkUnitBase. All state touched here lives in AtkUnitBase:
+ * reaching into that member. Each method that only forwards is marked for aggressive inlining, so
+ * a call site can reduce to a direct call on AtkUnitBase.
+ *
+ * Operations that take raw pointers also have a form for callers that hold something else: a span
+ * in place of a count and a pointer, ref variables in place of two addresses, or a node id in place
+ * of a node pointer. These forms pin or look up what is needed and then call the pointer form, so
+ * both end in the same AtkUnitBase call.
+ *
+ * All state touched here lives in AtkUnitBase:
  * the name buffer shared by Name and NameString, the operation guide storage and the AtkValues. A
  * write through Name, NameString or IsVisible goes to that same storage, so later reads through
  * either type see it.
@@ -65,16 +72,43 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkComponentBase* GetComponentByNodeId(uint nodeId) => AtkUnitBase.GetComponentByNodeId(nodeId);
 
+    /// <summary>
+    /// ContainsNode for a caller that knows the node only by its id. The id is resolved with
+    /// GetNodeById first, and a node that is found is still put to ContainsNode.
+    /// </summary>
+    /// <returns>
+    /// The result of ContainsNode, or false without calling it when no node has this id.
+    /// </returns>
+    public bool ContainsNodeById(uint nodeId) {
+        AtkResNode* node = GetNodeById(nodeId);
+        if (node == null)
+            return false;
+
+        return ContainsNode(node);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public byte FireCallbackInt(int callbackValue) => AtkUnitBase.FireCallbackInt(callbackValue);
 
     /// <summary>
     /// valueCount and values pass through unchanged as a pair, and close defaults to false. Nothing
-    /// here checks that values really holds valueCount entries.
+    /// here checks that values really holds valueCount entries; the span overload takes the count
+    /// from the span instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
+    /// <summary>
+    /// Passes on the span's own length as the value count, so count and values always agree. The
+    /// span is pinned while the pointer overload runs. An empty span is passed on as a count of 0
+    /// and a null pointer; the callback is still fired.
+    /// </summary>
+    public void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false) {
+        fixed (AtkValue* valuesPtr = values) {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
 
@@ -83,6 +117,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AtkUnitBase.SetFocusNode(node, a3, a4);
+
+    /// <summary>
+    /// SetFocusNode for a caller that knows the node only by its id. The id is resolved with
+    /// GetNodeById first. An unknown id never reaches SetFocusNode as a null node. a3 and a4 are
+    /// handed on as given, with the same defaults as in SetFocusNode.
+    /// </summary>
+    /// <returns>
+    /// The result of SetFocusNode, or false without calling it when no node has this id.
+    /// </returns>
+    public bool SetFocusNodeById(uint nodeId, bool a3 = false, uint a4 = 0) {
+        AtkResNode* node = GetNodeById(nodeId);
+        if (node == null)
+            return false;
+
+        return SetFocusNode(node, a3, a4);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
@@ -113,8 +163,29 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
 
+    /// <summary>
+    /// Passes on the span's own length as the value count, so count and values always agree. The
+    /// span is pinned only until the pointer overload returns. An empty span is passed on as a
+    /// count of 0 and a null pointer.
+    /// </summary>
+    public bool SetAtkValues(ReadOnlySpan<AtkValue> values) {
+        fixed (AtkValue* valuesPtr = values) {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+
+    /// <summary>
+    /// Hands the addresses of the caller's own variables to the pointer overload. They are taken by
+    /// ref and not by value, so anything written through the pointers is seen by the caller.
+    /// </summary>
+    public bool MoveDelta(ref short xDelta, ref short yDelta) {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta) {
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
@@ -160,7 +231,8 @@
     }
 
     /// <summary>
-    /// Has no setter; the span comes from AtkUnitBase.AtkValuesSpan on each read.
+    /// Has no setter; the span comes from AtkUnitBase.AtkValuesSpan on each read. To replace the
+    /// values as a whole, pass a span to SetAtkValues.
     /// </summary>
     public Span<AtkValue> AtkValuesSpan {
         get => AtkUnitBase.AtkValuesSpan;
